The solve check mishandles input it does not expect. If a scene has no level pattern, the sizes are left at 0, and checkAll reports the puzzle as solved because an empty pattern matches anywhere. If a sub-cube rounds to a negative row, or to a column or depth outside 0 to 9, restartit throws an index error instead of finishing the count. This can happen when the Start hook or a joystick handler runs while a piece is off to the side or below the floor.

Unusable input should give "not solved", never a crash or a false pass. That includes patterns sized 0 or larger than their own arrays.

The counting loop in restartit takes each sub-cube's world position and rounds y, x and z with Mathf.Round. It then increments yx[row, column] and yz[row, depth]. The only filter before that is the else-if condition Mathf.Round(subCube.transform.position.y) < 10. The comment beside the indexing already admits the gap: indexing needs all three rounded values in 0 to 9, and the check bounds only y from above.

A piece can be placed to the left of the grid, in front of it, or below row 0. A rounded x of -1 or 10, a z of -1 or 10, or a negative y then indexes outside the 10 by 10 arrays. The result is an IndexOutOfRangeException thrown out of restartit.

restartit runs from Start and is called before checkAll by both joystick handlers and both navigation handlers. A single stray piece therefore stops the whole solve check instead of just not matching.

For example, take a sub-cube at (-0.6, 1, 1). Today Mathf.Round(1) is 1, which is below 10, so the branch is taken. The position is logged, column rounds to -1, and yx[1, -1] throws. With the new lines, row is 1, column is -1 and depth is 1. The column fails the new range test, so the sub-cube is skipped and the scan moves on to the next index.

A sub-cube at (2.4, 1.6, 0.9) behaves exactly as before: row 2, column 2, depth 1. It adds one to yx[2,2] and one to yz[2,1].

I am not clamping out-of-range positions into the edge cells. Clamping would invent counts in cells where no sub-cube actually sits, and in principle that could make a wrong arrangement look right. Skipping agrees with how a sub-cube above row 9 is already treated: it is left out of both views, and because every target expects all 27 sub-cubes, the level simply cannot match while one is outside.

I also compute all three rounded coordinates before the single range test, rather than testing y in the else-if and the others later. The Debug.Log of the position moves inside the counted branch, so it fires only for sub-cubes that are actually counted. For sub-cubes that were counted before, the log output is unchanged.

The second problem is in the check methods. In checkYX, the offset loops run i from 0 while i < 10 - rows + 1, and j likewise. The k and l loops run from i to i + rows and from j to j + columns. With rows and columns both 0, the outer loops still run, but the inner loops run zero times. exists stays true, so the very first offset returns true. The doc comment even states this.

That case is reachable. restartit sets height, width, height2 and width2 to 0 first, and only a matching scene branch sets them again. Its doc comment says that for a scene name with no branch the sizes stay 0.

So in a scene named "menu", for instance, checkAll calls checkYX(0, 0) and gets true. It then calls checkYZ(0, 0), also true, and returns true: the puzzle counts as solved with nothing in place. With the new guard, checkYX(0, 0) returns false. The same happens for checkYZrev, checkYX2 and checkYZ2rev, so checkAll falls through to its final return false.

The same methods index the pattern as target[k - i, l - j]. If the sizes passed are larger than the pattern array, they read past it. checkYZ's doc comment warns about exactly this. checkAll always passes matching sizes, but the six check methods are public static.

There is also a stale-state case. restartit leaves target, target2 and both mirrors untouched for an unknown scene, so a pattern from an earlier level can sit there. The pattern could also be null if no level was ever recognised. For these reasons I put the guard in each check method rather than only in checkAll. Each method checks the pattern it actually reads.

The guard is one small private helper, windowFits. It returns false when the pattern is null, when rows or columns is below 1, or when either exceeds pattern.GetLength(0) or pattern.GetLength(1). Each of the six methods calls it first with its own pattern: target, target2, targetrev or target2rev. Keeping it private leaves the public surface unchanged.

I considered nulling the four pattern arrays at the top of restartit so unknown scenes are caught as null. The zero sizes already catch that case through the rows < 1 test, so I leave restartit's reset, and its doc comment, as they are.

I do not add a separate "too large for the view" test. A pattern taller or wider than 10 already yields no offsets and returns false, which is what the comment at the end of checkAll describes. I extend that comment to mention the no-branch case.

Several doc comments would become false and need mending. The checkYX comment about the empty window returning true must now say it returns false. The checkYZ comment that warned about indexes leaving the array must now say oversized or zero sizes give false. The other four methods get a short line saying they share the same guard.

Callers that pass proper sizes after restartit see identical results. The sliding loops and the exists reset are untouched, and the order of the four pairings in checkAll stays the same. The only behaviour a caller can notice is in three places: checkAll now returns false in a scene without a level branch, restartit no longer throws for out-of-range sub-cubes, and the check methods return false for sizes of 0 or larger than their patterns.

Tests should pin down four things. First, a scene with no branch makes checkAll return false. Second, direct calls to checkYX(0, 0), and to checkYZ with sizes larger than target2, return false without throwing. Third, restartit completes when a sub-cube sits at a negative x, a z of 10 or a negative y, and that sub-cube is absent from both yx and yz. Fourth, the existing solved-level assertions still return true.

@@ -704,22 +704,25 @@
 				{
 					done = true;
 				}
-				// A sub-cube raised above row 9 lies outside the 10x10 views and is not counted;
-				// every target counts all 27 sub-cubes, so no target matches without it.
-				else if (Mathf.Round(subCube.transform.position.y) < 10)
+				else
 				{
 					Vector3 position = subCube.transform.position;
-					Debug.Log(position + ":" + position.x + "-" + position.y);
 					// Positions are snapped to whole units. Mathf.Round sends a .5 value to the
 					// even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
 					float row = Mathf.Round(position.y);
 					float column = Mathf.Round(position.x);
-					// Indexing needs rounded y, x and z in 0 to 9; the check above bounds only y
-					// from above. A sub-cube at (2.4, 1.6, 0.9) rounds to column 2, row 2, depth
-					// 1, adding one to yx[2,2] and to yz[2,1].
-					yx[(int)row, (int)column]++;
 					float depth = Mathf.Round(position.z);
-					yz[(int)row, (int)depth]++;
+					// A sub-cube whose rounded row, column or depth falls outside 0 to 9 lies
+					// outside the 10x10 views and is not counted; every target counts all 27
+					// sub-cubes, so no target matches without it. A sub-cube at (2.4, 1.6, 0.9)
+					// rounds to column 2, row 2, depth 1, adding one to yx[2,2] and to yz[2,1],
+					// while one at (-0.6, 1, 1) rounds to column -1 and is skipped.
+					if (row >= 0 && row < 10 && column >= 0 && column < 10 && depth >= 0 && depth < 10)
+					{
+						Debug.Log(position + ":" + position.x + "-" + position.y);
+						yx[(int)row, (int)column]++;
+						yz[(int)row, (int)depth]++;
+					}
 				}
 				index++;
 			}
@@ -785,7 +788,8 @@
 			}
 		}
 		// Also the result when a pattern is larger than 10 in either size, since no check then has
-		// an offset to try.
+		// an offset to try, and when the scene has no branch in restartit, since every check then
+		// gets sizes of 0.
 		return false;
 	}
 
@@ -819,13 +823,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether a rows-by-columns window can be read from pattern: the pattern must exist
+	/// and both sizes must lie between 1 and its own sizes. A window of 0 rows or 0 columns has
+	/// nothing to compare, so it does not fit, and neither does one larger than the pattern.
+	/// </summary>
+	private static bool windowFits(int[,] pattern, int rows, int columns)
+	{
+		if (pattern == null || rows < 1 || columns < 1)
+		{
+			return false;
+		}
+		return rows <= pattern.GetLength(0) && columns <= pattern.GetLength(1);
+	}
+
+	/// <summary>
 	/// Slides a window over every offset (i, j) of the 10x10 yx grid and compares it cell by cell
 	/// with target. It returns true at the first offset where all compared cells are equal. With
-	/// 3 rows, i takes offsets 0 through 7. With no rows and no columns the window is empty, so
-	/// the first offset already returns true.
+	/// 3 rows, i takes offsets 0 through 7. With no rows or no columns there is nothing to
+	/// compare, so it returns false rather than treating the empty window as a match. It also
+	/// returns false when target is missing or smaller than rows by columns.
 	/// </summary>
 	public static bool checkYX(int rows, int columns)
 	{
+		if (!windowFits(target, rows, columns))
+		{
+			return false;
+		}
 		bool exists = true;
 		// The bound 10 - columns + 1 keeps the window inside the grid: a 5-column target gives j
 		// from 0 to 5, and a target wider than 10 gives no offsets and returns false.
@@ -860,10 +883,14 @@
 
 	/// <summary>
 	/// Same sliding comparison as checkYX, but of yx against target2. checkAll passes height2 and
-	/// width2 so the window fits target2.
+	/// width2 so the window fits target2. Sizes of 0, or larger than target2's, give false.
 	/// </summary>
 	public static bool checkYX2(int rows, int columns)
 	{
+		if (!windowFits(target2, rows, columns))
+		{
+			return false;
+		}
 		bool exists = true;
 		for (int i = 0; i < 10 - rows + 1; i++)
 		{
@@ -890,11 +917,15 @@
 	}
 
 	/// <summary>
-	/// Slides target2 over yz the way checkYX slides target over yx. rows and columns must not
-	/// exceed target2's sizes, or the target index leaves the array.
+	/// Slides target2 over yz the way checkYX slides target over yx. rows and columns larger than
+	/// target2's sizes, or of 0, give false instead of reading outside the array.
 	/// </summary>
 	public static bool checkYZ(int rows, int columns)
 	{
+		if (!windowFits(target2, rows, columns))
+		{
+			return false;
+		}
 		bool exists = true;
 		for (int i = 0; i < 10 - rows + 1; i++)
 		{
@@ -921,10 +952,15 @@
 	}
 
 	/// <summary>
-	/// Compares yz with target, so checkAll passes it height and width.
+	/// Compares yz with target, so checkAll passes it height and width. Sizes of 0, or larger
+	/// than target's, give false.
 	/// </summary>
 	public static bool checkYZ2(int rows, int columns)
 	{
+		if (!windowFits(target, rows, columns))
+		{
+			return false;
+		}
 		bool exists = true;
 		for (int i = 0; i < 10 - rows + 1; i++)
 		{
@@ -952,10 +988,14 @@
 
 	/// <summary>
 	/// Compares yz with targetrev, which reversetarget must have built for the current level's
-	/// target.
+	/// target. Sizes of 0, or larger than targetrev's, give false.
 	/// </summary>
 	public static bool checkYZ2rev(int rows, int columns)
 	{
+		if (!windowFits(targetrev, rows, columns))
+		{
+			return false;
+		}
 		bool exists = true;
 		for (int i = 0; i < 10 - rows + 1; i++)
 		{
@@ -983,10 +1023,14 @@
 
 	/// <summary>
 	/// Compares yz with target2rev, so a match means the side view equals target2 with each row's
-	/// columns reversed.
+	/// columns reversed. Sizes of 0, or larger than target2rev's, give false.
 	/// </summary>
 	public static bool checkYZrev(int rows, int columns)
 	{
+		if (!windowFits(target2rev, rows, columns))
+		{
+			return false;
+		}
 		bool exists = true;
 		for (int i = 0; i < 10 - rows + 1; i++)
 		{
